A configuration tile that failed to load once stays blocked: loading it again successfully still leaves it marked as failed and not navigable unless a reload was prepared first. A tile that loaded once and then fails claims to be both loaded and failed. The page also cannot tell that a tile is being read, or what stopped it.

Let the outcome of the latest load alone decide the tile's status, with a tile under reading counting as neither loaded nor failed. Expose, with change notifications, whether loading is in progress and the exception that ended it. Load must still rethrow.

The tile keeps its status in two independent booleans, `_hasLoaded` and `_hasLoadingError`. `Load` sets `HasLoadingError` to true when `ReadSummary` throws, and `HasLoaded` to true when it returns. Neither path touches the other flag; only `PrepareReload` puts both back to false. So the status is right only if every second load is preceded by that call, and nothing in `Load` enforces or even hints at it.

Take a tile whose first `Load` fails with a `TimeoutException` and whose second `Load` succeeds, with no `PrepareReload` in between. Under the present lines the first call leaves `HasLoaded` false and `HasLoadingError` true. The second sets `HasLoaded` to true and leaves the error flag as it is, so `CanNavigate`, which is `HasLoaded && !HasLoadingError`, is false although the values have just been read. With the new lines the second call ends with `HasLoaded` true, `HasLoadingError` false, `CanNavigate` true and no stored exception.

The reverse order is wrong too. If the first `Load` succeeds and the second throws, today both `HasLoaded` and `HasLoadingError` are true. Navigation is blocked, which is right, but anything looking at `HasLoaded` alone is told that the tile is fine. Afterwards I want `HasLoaded` false, `HasLoadingError` true, `CanNavigate` false, and the thrown exception available on the tile.

The smallest repair would be to clear the opposite flag at each of the two assignments. That mends the end results but leaves two fields that have to be kept in step by hand, and it gives no way to express that a read is under way. Adding a third boolean for that would make eight combinations, of which only four mean anything. I prefer one private enum with exactly those four: not loaded, loading, loaded, failed. `HasLoaded`, `HasLoadingError` and a new `IsLoading` become comparisons against it, so they cannot contradict each other. `CanNavigate` can keep its expression, since it is built on the first two and stays correct.

Another option would be to have `Load` call `PrepareReload` itself. I decide against that because the method is virtual: `StartStopRecordingConfigTileModel` overrides it and calls the base. Whatever that override does in addition would then run on every load, including the first, which nobody asked for. `PrepareReload` keeps its meaning, returning the tile to the not loaded state, and the override's base call keeps working.

The exception deserves a property of its own. The catch block currently takes `Exception` without naming it, so the tile remembers that something went wrong but not what. The caller does receive it through `throw;`, yet the page bound to the tile probably sees only the tile's properties. I store the caught exception as `LoadingError` and keep the bare `throw;`, so callers get the same exception as before. The property is null in every other state, because one method sets the state and the exception together, and only the failure path passes an exception.

Notifications need some care. Today each setter raises its own property and `CanNavigate`, even when the value has not changed. The new method first updates both the state and the exception and only then raises `IsLoading`, `HasLoaded`, `HasLoadingError`, `LoadingError` and `CanNavigate`, so a handler never sees a half-finished transition. This means more events than now: a successful load raises the five once when it starts and once when it ends, followed by the existing change with the empty name and then `Loaded`. A handler for `HasLoaded` must read the value rather than take the event as proof of success, but that already holds, since `PrepareReload` raises it with false.

The move to the loading state goes inside the `try`, just before `ReadSummary`. If a handler throws on that first notification, the catch then marks the tile failed instead of leaving it loading for good. The move to loaded stays after the `try`, where `HasLoaded = true` is now, so an exception from a handler at that point is still not recorded as a device failure.

One visible consequence is that a tile loaded again without preparation is not navigable while it is being read. I think that is right, because the page should open once the tile is loaded, and its values are in flux until then. The setters were private, so no subclass can have assigned the flags; whether any `ReadSummary` override reads `HasLoaded` still has to be checked. The read stays on the caller's thread, so showing progress on screen still depends on the caller not running it on the UI thread. I leave `IConfigTileModel` alone; if the page's code works through the interface, the two new members probably have to be added there later.

Tests can use a small subclass whose `ReadSummary` throws on demand. They should pin down failure then success, success then failure, and `PrepareReload` after each, checking all five properties every time. One more should read `IsLoading`, `HasLoaded` and `HasLoadingError` from inside `ReadSummary` and expect true, false and false, even on a second load. The last should check that the exception leaving `Load` is the same instance as `LoadingError`.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A tile of the device programming page: Load reads a summary of its settings from the device
     /// (on the caller's thread), Navigate opens the tile's configuration page once loaded.
+    /// Only the latest Load counts: the tile is loading until that ends as loaded or failed.
     /// </summary>
     public abstract class ConfigTileModel : IConfigTileModel
     {
-        private bool _hasLoaded;
-        private bool _hasLoadingError;
+        private enum LoadState { NotLoaded, Loading, Loaded, Failed }
+
+        private LoadState _loadState = LoadState.NotLoaded;
 
         protected ConfigTileModel(ICommand navigate, IDevice device)
         {
@@ -27,27 +29,19 @@
 
         public bool CanNavigate => HasLoaded && !HasLoadingError;
 
-        public bool HasLoaded
-        {
-            get => _hasLoaded;
-            private set
-            {
-                _hasLoaded = value;
-                OnPropertyChanged(nameof(HasLoaded));
-                OnPropertyChanged(nameof(CanNavigate));
-            }
-        }
+        /// <summary>
+        /// True while Load reads the summary from the device.
+        /// </summary>
+        public bool IsLoading => _loadState == LoadState.Loading;
 
-        public bool HasLoadingError
-        {
-            get => _hasLoadingError;
-            private set
-            {
-                _hasLoadingError = value;
-                OnPropertyChanged(nameof(HasLoadingError));
-                OnPropertyChanged(nameof(CanNavigate));
-            }
-        }
+        public bool HasLoaded => _loadState == LoadState.Loaded;
+
+        public bool HasLoadingError => _loadState == LoadState.Failed;
+
+        /// <summary>
+        /// The exception that ended the latest Load; null unless HasLoadingError is true.
+        /// </summary>
+        public Exception LoadingError { get; private set; }
 
         public event EventHandler Loaded;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,15 +50,16 @@
         {
             try
             {
+                SetLoadState(LoadState.Loading);
                 ReadSummary();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                HasLoadingError = true;
+                SetLoadState(LoadState.Failed, exception);
                 throw;
             }
 
-            HasLoaded = true;
+            SetLoadState(LoadState.Loaded);
             // One change for all the values the tile read.
             OnPropertyChanged(string.Empty);
             Loaded?.Invoke(this, EventArgs.Empty);
@@ -73,8 +68,7 @@
 
         public virtual void PrepareReload()
         {
-            HasLoaded = false;
-            HasLoadingError = false;
+            SetLoadState(LoadState.NotLoaded);
         }
 
         /// <summary>
@@ -86,5 +80,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetLoadState(LoadState loadState, Exception loadingError = null)
+        {
+            // Both values are set before any change is raised, so handlers see a consistent tile.
+            _loadState = loadState;
+            LoadingError = loadingError;
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(HasLoaded));
+            OnPropertyChanged(nameof(HasLoadingError));
+            OnPropertyChanged(nameof(LoadingError));
+            OnPropertyChanged(nameof(CanNavigate));
+        }
     }
 }
